Heading records that already carry an id cannot be turned into inserts as new headings. The conversions only draw a sequence value when the id is zero, so copying existing headings yields inserts that reuse the ids of the headings they came from, unless the caller first clears every id by hand. Callers should be able to ask for fresh ids on all records, both for a single record and for a list, with the assigned id still written back to each record. When they ask for this on a list, the source should be read only once. Calls that do not ask must behave as they do today.

Both insert conversions treat the id the same way today. A HeadingId of zero means the record has none yet, so a sequence value is drawn and written into the record; any other value is taken as final and goes into the insert as it stands. That is right for freshly built records and for restoring rows with their identity intact, but it leaves out the third case, which is making copies.

For a copy, the record usually starts from an existing heading, so its HeadingId is already filled in. ToRecordData leads straight to this situation, since the file's header says it copies a HeadingRow field by field and assigns no ids. The insert then carries the id of the heading it was copied from. If it is run against the table the heading came from, it most likely collides with the existing row; I infer that from the column's role, because the insert itself is executed elsewhere.

Callers can work around this by setting HeadingId to zero on every record first. That works, but it relies on each caller knowing that zero is the trigger, and a forgotten record is not noticed until its insert is run. The conversion already decides who gets an id, so the choice belongs there.

I add a boolean named renumber to both conversions, as an overload of each. The existing signatures stay and pass false, so their callers keep the behaviour they have. A boolean is enough because there are only two sensible policies: fill in missing ids, or give every record a new one.

The overloads take the cancellation token as a required argument, and that is deliberate. If it were optional there, a present call such as ToInsertsAsync(default) would match both the token parameter of the old signature and the boolean of the new one, and the compiler would have no reason to prefer either. With the token required, a single argument can only mean the existing form. The price is that a caller who wants renumbering always passes a token, even if it is just CancellationToken.None.

The decision itself is needed in three places: the single conversion, the count that sizes the sequence reservation, and the loop that hands the ids out. The last two must agree exactly. If the count kept testing only for zero while the loop replaced everything, the loop would run past the ids it had reserved and hand out values that belong to someone else. I therefore put the test in one small private predicate, NeedsNewId, which is true when renumber is set or the id is zero, and use it in all three.

For a single record with HeadingId 42, the present code keeps 42 and makes no sequence call. After the change, the existing call still does exactly that. With renumber set, and a sequence that returns 100, the record and its insert both get 100. A record with HeadingId 0 gets 100 in either mode, so the flag never takes anything away from a record that lacks an id.

For a list with ids 0, 7 and 0, the present code counts 2, reserves two ids in one call and, if that call returns 100, produces 100, 7 and 101. Without renumbering this stays the same. With it the count is 3, still a single reservation, and the records get 100, 101 and 102 in source order. An empty list counts 0 in both modes, so no sequence call is made.

The list conversion also enumerates its source twice, once to count and once to build the inserts, and the present comment warns that both passes must yield the same items. That matters more for copying, because the records may well come straight from a lazily read query. Two passes would then read the rows twice, and a row added in between would push the loop beyond the reserved range. When renumber is set I therefore take the source into a list first, so the count and the loop see the same records.

I do not do this for the default path. It would hold all records in memory for callers who do not hold them today, and it would change how often their source is read. The warning about the two passes stays, worded so that it applies to the case where nothing is buffered. Buffering copies references only, so when the caller passes its own list the new ids still land on the caller's own record objects.

One property of the new mode deserves a line in the documentation. The result is lazy, and each enumeration runs the body again. In the default mode a second enumeration over a caller's own list finds the ids already filled in and keeps them. With renumber set it draws another set of ids and overwrites the records again. That follows from what the flag means, but someone who counts the inserts before running them would use up sequence values twice, so the remarks on the new overload tell callers to enumerate once.

The existing list method stops being an iterator and simply returns the result of the overload. The EnumeratorCancellation attribute moves with the iterator body, because it only has an effect there. A token supplied through WithCancellation still reaches the body, since the object handed back is the one the iterator creates. In the same way, the single conversion returns the overload's task directly, so a failure such as a null record still surfaces through the task and is not thrown at the call.

Some comments have to follow. The file header describes only the replacement of zero ids, so it gains a sentence about copies. The class summary says that a new column means changing every method, which does not hold for the two select methods today, nor for methods that merely forward or test an id, so I narrow it to the methods that list the columns. The worked example for 0, 7, 0 needs to say that it describes the mode without renumbering.

A test should pin down the default first: 42 stays 42, and 0, 7, 0 becomes 100, 7, 101 against a sequence that returns 100. Then come the same inputs with renumber set, checking both the HeadingId parameter of each insert and the value left on each record. A source that counts its enumerations should show one pass when renumbering. How easily the sequence can be replaced in a test still has to be checked, as Sequence is called statically here.

@@ -3,8 +3,9 @@
  * HeadingRecordData objects, and Insert statements. Reading asks the select for every table field
  * and turns each record into an object through FromRecord. Writing builds one Insert per record.
  * Before a record's parameters are built, a zero HeadingId is replaced by a sequence value and
- * written back into the record, so callers see the id that will be inserted. ToRecordData copies a
- * HeadingRow field by field and assigns no ids.
+ * written back into the record, so callers see the id that will be inserted. Callers that copy
+ * existing headings can ask for non-zero ids to be replaced in the same way, so that every copy
+ * gets an id of its own. ToRecordData copies a HeadingRow field by field and assigns no ids.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
 /// <summary>
 /// Stateless extension methods that all work on the same twelve heading columns, so adding a column
-/// means changing every method here.
+/// means changing every method here that lists them.
 /// </summary>
 [ExcludeFromCodeCoverage()]
 public static class HeadingRecordDataExtensions
@@ -84,16 +85,32 @@
     /// <param name="record"></param>
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
-    public static async Task<Insert> ToInsertAsync(this HeadingRecordData record, CancellationToken cancellationToken = default)
+    public static Task<Insert> ToInsertAsync(this HeadingRecordData record, CancellationToken cancellationToken = default)
+    {
+        return record.ToInsertAsync(false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Converts a record to an Insert, optionally as a new heading with an id of its own.
+    /// </summary>
+    /// <param name="record"></param>
+    /// <param name="renumber">
+    /// True to replace the HeadingId of the record even when it is already set,
+    /// false to replace it only when it is zero.
+    /// </param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    public static async Task<Insert> ToInsertAsync(this HeadingRecordData record, bool renumber, CancellationToken cancellationToken)
     {
         // The table info comes from TablesInfo because a single record carries no select to take
         // it from.
         HeadingTableInfo ti = TablesInfo.GetHeadingTableInfo();
         Insert ins = S.NewInsert();
 
-        // Only zero counts as unassigned: an id of 42 is kept and uses no sequence value, while 0
-        // is replaced by the next sequence value. Either way the record itself is updated.
-        record.HeadingId = record.HeadingId != 0 ? record.HeadingId : await Sequence.GetNextAsync(ti, cancellationToken);
+        // An id of 0 is always replaced by the next sequence value. An id of 42 is kept and uses
+        // no sequence value, unless renumber asks for it to be replaced as well. A new id is
+        // written to the record itself.
+        record.HeadingId = NeedsNewId(record, renumber) ? await Sequence.GetNextAsync(ti, cancellationToken) : record.HeadingId;
         ins.FieldValuePairs.Add(ti.HeadingId, S.Parameter(record.HeadingId));
         ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
         // The extra true argument is passed only for the short-typed columns Rank, Deleted,
@@ -118,23 +135,52 @@
     /// <param name="records"></param>
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
-    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<HeadingRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    public static IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<HeadingRecordData> records, CancellationToken cancellationToken = default)
+    {
+        return records.ToInsertsAsync(false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Converts a list of records to a sequence of Inserts, optionally as new headings with ids
+    /// of their own.
+    /// </summary>
+    /// <remarks>
+    /// With renumber set, every enumeration of the result draws new ids and writes them to the
+    /// records again, so enumerate it only once.
+    /// </remarks>
+    /// <param name="records"></param>
+    /// <param name="renumber">
+    /// True to replace the HeadingId of every record even when it is already set,
+    /// false to replace only those that are zero.
+    /// </param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<HeadingRecordData> records, bool renumber, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         HeadingTableInfo ti = TablesInfo.GetHeadingTableInfo();
 
-        // Records is enumerated here and again in the loop, so the source must yield the same
-        // items both times or the count will not match the ids handed out.
-        int cnt = records.Count(r => r.HeadingId == 0);
+        if (renumber)
+        {
+            // Headings to copy may come straight from a lazy select. Reading them once keeps the
+            // count and the loop on the same records.
+            records = records.ToList();
+        }
+
+        // Records is enumerated here and again in the loop. Without renumber it is not buffered,
+        // so the source must yield the same items both times or the count will not match the ids
+        // handed out.
+        int cnt = records.Count(r => NeedsNewId(r, renumber));
         // A single sequence call reserves cnt ids. For ids 0, 7, 0 the count is 2, and if the call
-        // returns 100 the records get 100, 7 and 101. When nothing needs an id, no sequence call
-        // is made and next stays unused.
+        // returns 100 the records get 100, 7 and 101. With renumber the count is 3 and they get
+        // 100, 101 and 102. When nothing needs an id, no sequence call is made and next stays
+        // unused.
         int next = cnt > 0 ? await Sequence.GetNextAsync(ti, cnt, cancellationToken) : 0;
 
         foreach (var record in records)
         {
             // Post-increment hands out next and then advances it, treating the returned value as
             // the first of cnt consecutive ids.
-            record.HeadingId = record.HeadingId != 0 ? record.HeadingId : next++;
+            record.HeadingId = NeedsNewId(record, renumber) ? next++ : record.HeadingId;
             Insert ins = S.NewInsert();
             ins.FieldValuePairs.Add(ti.HeadingId, S.Parameter(record.HeadingId));
             ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
@@ -155,6 +201,18 @@
     }
 
     /// <summary>
+    /// Tells whether a record gets its id from the sequence. Counting the ids to reserve and
+    /// handing them out must both use this test, or the two will not match.
+    /// </summary>
+    /// <param name="record"></param>
+    /// <param name="renumber"></param>
+    /// <returns></returns>
+    private static bool NeedsNewId(HeadingRecordData record, bool renumber)
+    {
+        return record.HeadingId == 0 || renumber;
+    }
+
+    /// <summary>
     /// Convert a database flat row object to a record object.
     /// </summary>
     /// <param name="row"></param>
